The copyright text shown by the installation wizard has its year range fixed at "2025-2026". Once the calendar moves past 2026 the notice will look stale unless someone edits it by hand. The range should extend to the current year on its own, while the first year stays fixed.

The `Copyright` getter builds its text in a `StringBuilder`. It starts with the translated application name on its own line, then "Copyright ", the © sign, and one literal string that holds both the years and the owner: "2025-2026 by Example Software Ltd.". Literal "\r\n" and "\n" escapes in the result are then turned into real line breaks. Because the end year sits inside a string literal, the notice is only correct until the end of 2026. After that it stays frozen at 2026 until someone edits the file.

I want the start year and the lowest end year as named constants near the top of the class. The end year is then computed as the larger of that minimum and the current calendar year. I could instead use the current year on its own, but that would print "2025-2025" on a machine whose clock is behind, and it would change today's output. Taking the maximum with 2026 keeps the text identical to what it is now for the whole period it was written for. Only later years extend it.

Only the years part of the literal gets split. The "Copyright " prefix, the © sign, the separating hyphen, the owner text and the two `Replace` calls stay as they are, so the newline handling is unaffected. Digits and a hyphen contain no backslashes, so the escape replacement cannot touch them. Appending an `int` uses its default formatting, which has no group separators, so 2025 prints as "2025" under any culture. Callers only read `TranslatedAppName` and create the instance, so nothing outside this getter changes.

Examples: in 2025 or 2026 the current code gives "...Copyright ©2025-2026 by Example Software Ltd." and the new code gives exactly the same text. In 2028 the current code still says "2025-2026", while the new code gives "2025-2028". A test should pin the unchanged text for the current year and check that the end year never falls below 2026.

@@ -15,6 +15,18 @@
         public static Globals Create() {
             return new Globals();
         }
+
+        #region Constants
+        /// <summary>
+        /// First year covered by the application copyright.
+        /// </summary>
+        private const int CopyrightFirstYear = 2025;
+
+        /// <summary>
+        /// Lowest last year named by the application copyright; later years follow the clock.
+        /// </summary>
+        private const int CopyrightMinimumLastYear = 2026;
+        #endregion
 
         #region Constructor/Destructor
 
@@ -43,7 +55,11 @@
                 sb.AppendLine(this.TranslatedAppName);
                 sb.Append("Copyright ");
                 sb.Append("©");
-                sb.Append("2025-2026 by Example Software Ltd.");
+                int lastYear = System.Math.Max(CopyrightMinimumLastYear, System.DateTime.Now.Year);
+                sb.Append(CopyrightFirstYear);
+                sb.Append("-");
+                sb.Append(lastYear);
+                sb.Append(" by Example Software Ltd.");
 
                 // Turns literal backslash escape text, such as a \r\n pair inside the translated
                 // name, into real line breaks; the four-character pair is replaced before the lone
